Mercurial remote addresses are often written with the branch on the end, as in `https://server/repo#stable`. If someone enters that as the trigger's remote location, turns on the remote branch option and leaves the branch box empty, the save is refused although the branch is already in the address. Accept such an address and store its location and branch separately. Forms that save today must store the same values.

The branch check in `SaveValues` looks only at `txtRemoteBranch.Text`. With `chkRemoteBranch` ticked and that box empty it throws, whatever the remote location holds. A location such as `https://server/repo#stable` passes the location check above it, because that one only asks for a non-empty string. The user is then told that a branch name is required, although the address names one, and has to cut the address apart by hand.

I want the address to be used only where the form would otherwise refuse: updating from remote is on, the branch option is on and the branch box is empty. That keeps the change compatible. If the branch box has text, that text wins and the location is stored exactly as typed, even with a `#` in it. If the branch option is off, the location is also left whole. Splitting every address would be simpler to describe, but it would alter what existing triggers store when they are saved again. If updating from remote is off, the branch check keeps its present result, since nothing is taken from a location that is not going to be stored.

The check and the two assignments have to agree, so I read both boxes into locals, let a small helper adjust them, and use the locals from there on. The stored location loses its `#stable` part once the branch is held separately; otherwise the branch would be given twice, and the code that runs the pull probably expects a plain location. I do not write back to the text boxes, so if the save fails for another reason the user still has what was typed.

The helper should only treat `#` as a separator in something that looks like a URL. A folder path such as `C:\work\c#tools` may contain the character legitimately, so without a `://` nothing is split and the existing message still appears. The `#` must also come after at least one character of host or path, so `https://#stable` is not reduced to a bare scheme. An address ending in `#`, or in `#` and spaces, yields no branch and is refused as before. The fragment is part of a URL, so I unescape it: `#my%20branch` gives `my branch`.

With both options on and an empty branch box, `https://server/repo#stable` throws under the present lines; under the new ones `RemoteLocation` becomes `https://server/repo` and `RemoteBranch` becomes `stable`. With `default` typed in the branch box, the same address is stored whole with `default` as the branch, both before and after. Tests should pin those two cases, the folder path and trailing `#` that still throw the same text, and the case with the branch option off, where the address stays whole and `RemoteBranch` stays empty.

@@ -66,14 +66,22 @@
         // nor changed.
         if ((chkUpdateFromRemote.Checked) && (String.IsNullOrEmpty(txtRemoteLocation.Text)))
           throw new TriggerException("A Remote Repository connection string is required.");
-        if ((chkRemoteBranch.Checked) && (String.IsNullOrEmpty(txtRemoteBranch.Text)))
+
+        string remote_location = txtRemoteLocation.Text;
+        string remote_branch = txtRemoteBranch.Text;
+        // An empty branch box may be made good by a branch at the end of the remote location. A
+        // branch typed in the box always wins, and the location is then stored as typed.
+        if ((chkUpdateFromRemote.Checked) && (chkRemoteBranch.Checked) && (String.IsNullOrEmpty(remote_branch)))
+          SplitBranchFromLocation(ref remote_location, ref remote_branch);
+
+        if ((chkRemoteBranch.Checked) && (String.IsNullOrEmpty(remote_branch)))
           throw new TriggerException("Remote Branch name is required when using the 'Remote Branch to Pull From' option.");
         
         the_value.Repository = txtRepositoryLocation.Text;
         the_value.ExecutablePath = txtExecutablePath.Text;
         the_value.IsUpdateOnTrigger = chkUpdateOnTrigger.Checked;
         the_value.IsUpdateFromRemote = chkUpdateFromRemote.Checked;
-        the_value.RemoteLocation = chkUpdateFromRemote.Checked ? txtRemoteLocation.Text : String.Empty;
+        the_value.RemoteLocation = chkUpdateFromRemote.Checked ? remote_location : String.Empty;
         the_value.IsUseHttpsPassword = chkHttpsPassword.Checked;
         // Four cases: option on with a typed password sets it; option on with an empty box keeps a
         // stored password, or throws if none is stored; option off clears the stored password. The
@@ -91,10 +99,28 @@
         the_value.IsRemoteBranch = chkRemoteBranch.Checked;
         // The branch text is kept whenever updating from a remote is on, whatever the
         // remote-branch check box says.
-        the_value.RemoteBranch = chkUpdateFromRemote.Checked ? txtRemoteBranch.Text : String.Empty;
+        the_value.RemoteBranch = chkUpdateFromRemote.Checked ? remote_branch : String.Empty;
         the_value.IsForceUpdate = chkForceUpdate.Checked;
       }
     }
     #endregion
+
+    // Splits a URL of the form "scheme://host/repo#branch" into location and branch. Both values
+    // are left alone when the location is not a URL (a folder name may contain '#') or when no
+    // branch follows the '#'.
+    private static void SplitBranchFromLocation(ref string location, ref string branch)
+    {
+      int scheme_end = location.IndexOf("://", StringComparison.Ordinal);
+      int hash = location.IndexOf('#');
+      if ((scheme_end < 1) || (hash <= scheme_end + 3))
+        return;
+
+      string fragment = Uri.UnescapeDataString(location.Substring(hash + 1)).Trim();
+      if (fragment.Length == 0)
+        return;
+
+      location = location.Substring(0, hash);
+      branch = fragment;
+    }
   }
 }
